Five of the function-setting reads (duplicated event checking, user name display, TCP/IP display, output TS mode and serial printer) do not recognise the BN2 and BN7 controllers. No request is prepared for those codes, yet the exchange still runs with whatever the shared request packet already holds, so the answer cannot be trusted. Please make all five reads work for both controllers. BN2 should be read exactly as CN4 is, and BN7 exactly as CN5 is, with the same setting code each read already uses for them. Results for every other controller must stay as they are.

The five reads share one shape. Each has a switch on controllerTypeCode that initialises a builder inside _requestPacket and asks it for one setting, and after the switch each returns new ResponseData(ExecutePacket()). The first read's summary names the controllers: CN4, CN5, CN3 and CN6 through PacketLX, C10 and C11 through PacketMAC. The other four summaries point back to the same six. BN2 and BN7 are in none of those lists.

What makes the gap worse than a missing feature is what happens after the switch. A code with no case does not stop the method. ExecutePacket takes no arguments, and the comment beside it says it works from whatever the switch left in the shared _requestPacket. For BN2 the switch leaves nothing of its own, so the exchange goes ahead on older contents, and the result is wrapped as though it belonged to the BN2 device.

Take RecvDuplicatedEventChecking called for a CN6 on loop 1, device 3, and then for a BN2 on loop 1, device 5. The first call runs MakeInit(1, 3, LXN_5S) and FunctionSettingRead("6"). The second builds nothing today and still executes. Unless execution clears the builders, which I still have to check, the second call probably asks device 3 again and reports its setting as that of device 5. If execution does clear them, the caller gets a useless answer instead. Neither is a reading of device 5.

With the new cases the second call runs MakeInit(1, 5, LXN_3F) and then FunctionSettingRead("6") on PacketLX before ExecutePacket. The loop and device numbers are the ones the caller gave, and the request really is addressed to the BN2. The CN6 call before it does not change.

As a second example, RecvOutputTSMode for a BN7 on loop 2, device 9 leaves the switch today without touching any builder. Afterwards it initialises PacketLX with (2, 9, LXN_5F) and reads "A". A CN5 at the same address should produce the same request, since the device table pairs CN5 with LXN_5F and this method's LX code is "A".

The device types need care, because these codes do not give them away. The comment in the first switch already warns that the digits in the codes do not follow the type names: CN4 is LXN_3F while CN3 is LXN_4F. So I take BN2 as LXN_3F because it is to be read as CN4 is, and BN7 as LXN_5F because it is to be read as CN5 is. The fingerprint-related reads probably pair them the same way already, which I want to confirm before relying on it.

No new setting codes are involved. Each method already has one LX character, and the BN cases reuse it: "6", "7", "4", "A" and "8" in method order. The zero-padded forms such as "06" belong to PacketMAC and must not be used here. That is the easiest slip to make when copying a neighbouring case, because a C10 case looks almost the same.

I considered stacking the labels, so that BN2 sits directly above the CN4 label and shares its body. That would be shorter and behave the same. But the cases around here spell out their own MakeInit and FunctionSettingRead calls, and keeping that form lets someone find a controller and see its whole request in one spot. It also leaves room for a BN device to take a different code later without pulling a shared case apart.

A helper that maps a code to a builder and device type is another route, and with eight codes over five methods it is tempting. It would mean rewriting cases that work now, for controllers nobody is asking about, just to add two. I prefer to leave those requests exactly as they are and add only what is missing, so that the risk stays with BN2 and BN7.

There is also the question of codes that still match nothing. I could have them return ResponseData(null) instead of reaching ExecutePacket, which other parts of Connection do in places. That changes what a caller gets for every unlisted code, well beyond the two controllers in question, so it deserves its own decision. After this work such codes behave as they do now, and the comment about ExecutePacket working from the switch's leftovers remains accurate.

Placement is safe. The new cases go at the end of each switch, after CN6, and string labels are exact and distinct, so their position cannot alter which case an existing code selects. Every new case ends in break and then falls to the same ExecutePacket call as its neighbours. An exception from building one of these requests should end up like any other failure in the method, since the cases sit alongside the existing ones.

Several comments would become wrong if I touched only the switches. The first summary lists the PacketLX controllers by name, so BN2 and BN7 have to join that list. The other four say six controllers and must say eight. The device table comment in the first switch should state the two shared types, because that is where a reader is told to look rather than guessing from the digits.

Tests should cover all ten combinations of five methods and two codes, checking the loop, device, device type and setting code that reach PacketLX. Comparing each BN2 request with the CN4 request at the same address, and BN7 with CN5, states the requirement directly. One test ought to prepare a request for another device first and then read a BN2, since that sequence is what exposes leftover packet contents. A CN6 and a C10 read alongside would confirm that existing controllers keep their requests.

What unit tests cannot settle is whether a real BN2 or BN7 answers all five settings. The request will be well formed for the device type, but a terminal might still refuse, say, the serial printer setting. I would try each read once against real hardware. Even a refusal would be better than today, because it would come from the device the caller asked about. Callers need no changes: the signatures stay, and the visible difference is that these two codes now produce a request of their own in the five reads.

@@ -18,8 +18,8 @@
     {
         /// <summary>
         /// Reads the setting sent as "6" on the LX builder and "06" on the MAC builder. CN4, CN5,
-        /// CN3 and CN6 go through PacketLX; C10 and C11 go through PacketMAC. Each MAC code in this
-        /// file is the LX character with a leading zero, so "6" becomes "06".
+        /// CN3, CN6, BN2 and BN7 go through PacketLX; C10 and C11 go through PacketMAC. Each MAC
+        /// code in this file is the LX character with a leading zero, so "6" becomes "06".
         /// </summary>
         public ResponseData RecvDuplicatedEventChecking(string controllerTypeCode, int loopId, int deviceId)
         {
@@ -35,9 +35,10 @@
                 // _requestPacket, and ExecutePacket is still called below.
                 switch (controllerTypeCode)
                 {
-                    // CN4 maps to LXN_3F, CN5 to LXN_5F, CN3 to LXN_4F and CN6 to LXN_5S. The
-                    // digits in the codes do not follow the type names, so read this table rather
-                    // than inferring one from the other.
+                    // CN4 maps to LXN_3F, CN5 to LXN_5F, CN3 to LXN_4F and CN6 to LXN_5S. BN2
+                    // shares LXN_3F with CN4, and BN7 shares LXN_5F with CN5. The digits in the
+                    // codes do not follow the type names, so read this table rather than
+                    // inferring one from the other.
                     case "CN4":
                         // Each case calls MakeInit first and then the read call on the same
                         // builder. Keep that order when adding a controller.
@@ -66,6 +67,16 @@
                         _requestPacket.PacketLX.MakeInit(loop, device, enumDeviceType.LXN_5S);
                         _requestPacket.PacketLX.FunctionSettingRead("6");
                         break;
+                    // BN2 is read exactly as CN4 is, and BN7 exactly as CN5 is: same builder, same
+                    // device type and same setting code.
+                    case "BN2":
+                        _requestPacket.PacketLX.MakeInit(loop, device, enumDeviceType.LXN_3F);
+                        _requestPacket.PacketLX.FunctionSettingRead("6");
+                        break;
+                    case "BN7":
+                        _requestPacket.PacketLX.MakeInit(loop, device, enumDeviceType.LXN_5F);
+                        _requestPacket.PacketLX.FunctionSettingRead("6");
+                        break;
                 }
                 // ExecutePacket takes no arguments, so it works from whatever the switch left in
                 // the shared _requestPacket. Its result is passed to ResponseData without being
@@ -80,7 +91,7 @@
             }
         }
         /// <summary>
-        /// Uses the same six controllers, builders and device types as RecvDuplicatedEventChecking,
+        /// Uses the same eight controllers, builders and device types as RecvDuplicatedEventChecking,
         /// with setting code "7" for LX and "07" for MAC.
         /// </summary>
         public ResponseData RecvUserNameDisplay(string controllerTypeCode, int loopId, int deviceId)
@@ -119,6 +130,16 @@
                         _requestPacket.PacketLX.MakeInit(loop, device, enumDeviceType.LXN_5S);
                         _requestPacket.PacketLX.FunctionSettingRead("7");
                         break;
+                    // BN2 repeats the CN4 request and BN7 the CN5 request, as in
+                    // RecvDuplicatedEventChecking.
+                    case "BN2":
+                        _requestPacket.PacketLX.MakeInit(loop, device, enumDeviceType.LXN_3F);
+                        _requestPacket.PacketLX.FunctionSettingRead("7");
+                        break;
+                    case "BN7":
+                        _requestPacket.PacketLX.MakeInit(loop, device, enumDeviceType.LXN_5F);
+                        _requestPacket.PacketLX.FunctionSettingRead("7");
+                        break;
                 }
                 // The request sent is whichever builder the matching case initialised.
                 return new ResponseData(ExecutePacket());
@@ -131,7 +152,7 @@
             }
         }
         /// <summary>
-        /// Uses the same six-controller table with code "4" for LX and "04" for MAC.
+        /// Uses the same eight-controller table with code "4" for LX and "04" for MAC.
         /// RecvAdaptiveMode also sends "4", but through PacketSTAR and PacketFGR rather than
         /// PacketLX. A code string therefore only identifies a setting together with the builder
         /// that sends it.
@@ -172,6 +193,15 @@
                         _requestPacket.PacketLX.MakeInit(loop, device, enumDeviceType.LXN_5S);
                         _requestPacket.PacketLX.FunctionSettingRead("4");
                         break;
+                    // BN2 and BN7 also send the LX "4", with the device types of CN4 and CN5.
+                    case "BN2":
+                        _requestPacket.PacketLX.MakeInit(loop, device, enumDeviceType.LXN_3F);
+                        _requestPacket.PacketLX.FunctionSettingRead("4");
+                        break;
+                    case "BN7":
+                        _requestPacket.PacketLX.MakeInit(loop, device, enumDeviceType.LXN_5F);
+                        _requestPacket.PacketLX.FunctionSettingRead("4");
+                        break;
                 }
                 // The exchange result goes to ResponseData unchanged.
                 return new ResponseData(ExecutePacket());
@@ -183,7 +213,7 @@
             }
         }
         /// <summary>
-        /// Uses code "A" for LX and "0A" for MAC over the same six controllers. The LX code is a
+        /// Uses code "A" for LX and "0A" for MAC over the same eight controllers. The LX code is a
         /// letter but still a one-character string, and MAC keeps the two-character form.
         /// </summary>
         public ResponseData RecvOutputTSMode(string controllerTypeCode, int loopId, int deviceId)
@@ -220,6 +250,15 @@
                         _requestPacket.PacketLX.MakeInit(loop, device, enumDeviceType.LXN_5S);
                         _requestPacket.PacketLX.FunctionSettingRead("A");
                         break;
+                    // Both BN codes are LX controllers, so they take "A" and not the padded "0A".
+                    case "BN2":
+                        _requestPacket.PacketLX.MakeInit(loop, device, enumDeviceType.LXN_3F);
+                        _requestPacket.PacketLX.FunctionSettingRead("A");
+                        break;
+                    case "BN7":
+                        _requestPacket.PacketLX.MakeInit(loop, device, enumDeviceType.LXN_5F);
+                        _requestPacket.PacketLX.FunctionSettingRead("A");
+                        break;
                 }
                 // As elsewhere, nothing checks which case ran before executing.
                 return new ResponseData(ExecutePacket());
@@ -230,7 +269,7 @@
             }
         }
         /// <summary>
-        /// Uses code "8" for LX and "08" for MAC over the same six controllers as the preceding
+        /// Uses code "8" for LX and "08" for MAC over the same eight controllers as the preceding
         /// methods.
         /// </summary>
         public ResponseData RecvSerialPrinter(string controllerTypeCode, int loopId, int deviceId)
@@ -265,6 +304,15 @@
                         break;
                     case "CN6":
                         _requestPacket.PacketLX.MakeInit(loop, device, enumDeviceType.LXN_5S);
+                        _requestPacket.PacketLX.FunctionSettingRead("8");
+                        break;
+                    // BN2 and BN7 follow CN4 and CN5 here too, with the LX code "8".
+                    case "BN2":
+                        _requestPacket.PacketLX.MakeInit(loop, device, enumDeviceType.LXN_3F);
+                        _requestPacket.PacketLX.FunctionSettingRead("8");
+                        break;
+                    case "BN7":
+                        _requestPacket.PacketLX.MakeInit(loop, device, enumDeviceType.LXN_5F);
                         _requestPacket.PacketLX.FunctionSettingRead("8");
                         break;
                 }
